The product edit proxy does not tell listeners when its stock data changes. Setting the stock options, the bundle stock options, the product type or the quantity on hand raises no notification, so anything bound to them, or to IsSelfStock and IsStockEnabled, keeps showing the old value. All of these should announce real changes, including the two computed flags when their result changes. Loading a product must not let a listener read a self-stock flag worked out from a mix of the previous and the new product. A new quantity on hand should not count as an edit.

StockOptions, BundleStockOptions, OnHand and Type are all plain auto-properties, and the summary above StockOptions says openly that the option properties raise no change notification. Their neighbours, PurchaseOptions and PointsPrice for instance, go through SetProperty with a backing field. So half of this proxy behaves like a bindable object and the stock half does not. A view that binds to a stock value gets whatever it reads first and has no signal to read again.

The effect is worse for the computed flags than for the raw values. IsSelfStock reads Type, StockOptions and, for a bundle, BundleStockOptions, and the summary says IsStockEnabled is computed from the options too. Neither flag has a setter, so the only thing that can announce them is the setter of an input. Since none of the inputs announces anything, the flags can flip without a single PropertyChanged.

A small case shows it. Take a proxy whose Type is not Bundle and whose StockOptions hold no flags. IsSelfStock is true. Now someone sets StockOptions to IgnoreStock. Under the present lines the getter returns false from then on, but no event fires, so a bound element still shows true. With the new setters the same assignment raises StockOptions and then IsSelfStock, and the listener reads false.

The obvious first idea is to give each property a backing field, call SetProperty, and follow it with RaisePropertyChanged for the flags. That would fix single assignments, but it falls short when a product is loaded. FromSource assigns StockOptions first, then OrderOptions and DisplayOrder, and only after that sets BundleStockOptions and Type. Once those setters notify, every step in between becomes observable, and the flag depends on all three.

Consider a proxy that holds a bundle without SelfStock and is then loaded with a ProductTime whose StockOptions contain IsOnHand and not IgnoreStock. In the present order, after StockOptions is assigned, Type is still Bundle and BundleStockOptions still lacks SelfStock, so IsSelfStock reads false. Only when Type becomes Time does it read true. Per-property notification would invite listeners to read that half-loaded answer, and in other combinations they would see the flag flip and flip back.

So I want the three inputs to change in one step. A private method, SetStockState, takes a type, the stock options and the bundle stock options, stores all three, and only then raises events. In the reload case above a listener sees Type, then StockOptions, then IsSelfStock, and probably IsStockEnabled after that, and at each of those events the flag already reads true. No handler can catch the old Type together with the new options.

The three setters call the same method, each passing its own value and the current fields for the other two. That keeps one place that knows which inputs feed which flags, rather than three setters each carrying a partial list. If IsSelfStock ever gains another input, the comment beside its calculation says where that input has to be routed. I think this is worth a little more code than the setters would need alone.

The method compares before it raises. If none of the three values differs it returns at once, so writing the same value again stays silent. For the flags it reads the result before and after the assignment and raises only when the two differ. Switching a proxy from Bundle with SelfStock to Time, with the same options and no IgnoreStock, raises Type but not IsSelfStock, because the answer is true on both sides. Raising the flags blindly would be simpler, but it would refresh views for nothing.

A handler that writes back into the proxy while it is being notified is an edge case I want to survive. All the comparisons are settled in locals before the first event, and the fields already hold the new state. A nested assignment therefore starts from a consistent proxy and raises its own events. The outer call may then raise an extra notification, but the getter always returns the current value, so the listener ends up right.

FromSource needs its stock part reordered to use this. It works out the type and the bundle options first, in locals that start from the current values, and hands everything to SetStockState at the end. Starting from the current values keeps the existing rule that a source which is neither ProductTime nor ProductBundle leaves Type and BundleStockOptions where they were, and that a ProductTime leaves BundleStockOptions alone. Type has a public setter, so a caller may set it before loading; changing that rule is a separate question, and I leave it alone.

One consequence of the order is that StockOptions is now stored after OrderOptions and DisplayOrder instead of before them. Someone listening for the OrderOptions event who reads StockOptions inside the handler gets the previous value, and then receives a StockOptions event if it differs. That is acceptable, because the value is announced when it arrives. Once FromSource returns, all the properties hold the same values as they do today.

OnHand is independent of the flags, so it gets a backing field and SetProperty like the ordinary properties. The point that needs care is IgnorePropertyModification. By its name and its use on Type and IsSelfStock, the attribute probably keeps a property out of the modification tracking in the base class, and that tracking probably runs off change notifications. A quantity on hand is a stock figure, not something a user edits on the product, so without the attribute a refresh of it could mark the product as modified. I put the attribute on OnHand for that reason.

Type already carries the attribute, so its new event should not count as a modification either. StockOptions and BundleStockOptions do not carry it, and I leave them that way: they are product settings like PurchaseOptions, which has no such attribute, so changing one probably should register as an edit. Loading already raises events for ordinary settings such as IsDeleted, so whatever resets the tracking after a load probably covers these as well. That still has to be checked in the base class.

For callers nothing changes in shape: the names, types and public setters remain. GroupProductsViewModel lists these proxies and sorts on DisplayOrder, and that assignment stays in FromSource. Tests should record PropertyChanged names and the flag value at each event. They should pin the IgnoreStock case, silence on equal values, the bundle-to-time reload with IsSelfStock true at every event from Type onwards, and a plain product leaving Type as it was. One more should set OnHand and confirm an event without a modified state.

@@ -47,6 +47,10 @@
         private PurchaseOptionType purchaseOptions;
         private bool isDeleted;
         private OrderOptionType orderOptions;
+        private StockOptionType stockOptions;
+        private BundleStockOptionType bundleStockOptions;
+        private ProductType type;
+        private decimal onHand;
         #endregion
 
         #region Construction
@@ -95,19 +99,23 @@
         }
 
         /// <summary>
-        /// StockOptions and BundleStockOptions are plain auto-properties that raise no change
-        /// notification, and IsSelfStock and IsStockEnabled are computed from them.
+        /// StockOptions, BundleStockOptions and Type together decide IsSelfStock, and StockOptions
+        /// alone decides IsStockEnabled. All three setters go through SetStockState, which also
+        /// announces the computed flags when their result changes.
         /// </summary>
         public StockOptionType StockOptions
         {
-            get;
-            set;
-        }
-
+            get { return stockOptions; }
+            set { SetStockState(type, value, bundleStockOptions); }
+        }
+
+        /// <summary>
+        /// Only counts towards IsSelfStock while Type is Bundle.
+        /// </summary>
         public BundleStockOptionType BundleStockOptions
         {
-            get;
-            set;
+            get { return bundleStockOptions; }
+            set { SetStockState(type, stockOptions, value); }
         }
 
         public decimal? PointsPrice
@@ -147,10 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// This is a stock figure rather than an edit to the product, so a change is announced
+        /// but kept out of modification tracking.
+        /// </summary>
+        [IgnorePropertyModification]
         public decimal OnHand
         {
-            get;
-            set;
+            get { return onHand; }
+            set { SetProperty(ref onHand, value, nameof(OnHand)); }
         }
 
 
@@ -185,7 +198,8 @@
             {
                 // Any product whose StockOptions contain IgnoreStock gives false. Otherwise a
                 // bundle gives true only if its BundleStockOptions contain SelfStock, and any
-                // other type gives true.
+                // other type gives true. SetStockState announces this flag, so any further input
+                // used here has to be assigned through it as well.
                 if (Type == ProductType.Bundle)
                     return !StockOptions.HasFlag(StockOptionType.IgnoreStock) && BundleStockOptions.HasFlag(BundleStockOptionType.SelfStock);
                 return !StockOptions.HasFlag(StockOptionType.IgnoreStock);
@@ -205,36 +219,76 @@
         [IgnorePropertyModification]
         public ProductType Type
         {
+            get { return type; }
+            set { SetStockState(value, stockOptions, bundleStockOptions); }
+        }
+
+        [IgnorePropertyModification]
+        public ProductBase Entity
+        {
             get;
             set;
         }
 
         [IgnorePropertyModification]
-        public ProductBase Entity
+        internal bool HasDeepModifications
         {
             get;
             set;
         }
 
         [IgnorePropertyModification]
-        internal bool HasDeepModifications
+        internal bool HasFullEntity
         {
             get;
             set;
         }
 
-        [IgnorePropertyModification]
-        internal bool HasFullEntity
-        {
-            get;
-            set;
-        }
-
 
         public int DisplayOrder
         {
             get { return displayOrder; }
             set { SetProperty(ref displayOrder, value, nameof(DisplayOrder)); }
+        }
+        #endregion
+
+        #region Stock State
+        /// <summary>
+        /// Assigns the three values behind the stock flags in one step. All of them are in place
+        /// before the first notification, so a listener never reads IsSelfStock from a mix of old
+        /// and new values. Only what really changed is announced, the computed flags included.
+        /// </summary>
+        private void SetStockState(ProductType newType, StockOptionType newStockOptions, BundleStockOptionType newBundleStockOptions)
+        {
+            bool typeChanged = type != newType;
+            bool stockOptionsChanged = stockOptions != newStockOptions;
+            bool bundleStockOptionsChanged = bundleStockOptions != newBundleStockOptions;
+
+            if (!typeChanged && !stockOptionsChanged && !bundleStockOptionsChanged)
+                return;
+
+            // The flags are computed on every get, so their old results are taken before the
+            // fields are overwritten.
+            bool wasSelfStock = IsSelfStock;
+            bool wasStockEnabled = IsStockEnabled;
+
+            type = newType;
+            stockOptions = newStockOptions;
+            bundleStockOptions = newBundleStockOptions;
+
+            bool selfStockChanged = IsSelfStock != wasSelfStock;
+            bool stockEnabledChanged = IsStockEnabled != wasStockEnabled;
+
+            if (typeChanged)
+                RaisePropertyChanged(nameof(Type));
+            if (stockOptionsChanged)
+                RaisePropertyChanged(nameof(StockOptions));
+            if (bundleStockOptionsChanged)
+                RaisePropertyChanged(nameof(BundleStockOptions));
+            if (selfStockChanged)
+                RaisePropertyChanged(nameof(IsSelfStock));
+            if (stockEnabledChanged)
+                RaisePropertyChanged(nameof(IsStockEnabled));
         }
         #endregion
 
@@ -254,21 +308,25 @@
             ProductGroupId = source.ProductGroupId;
             PurchaseOptions = source.PurchaseOptions;
             IsDeleted = source.IsDeleted;
-            StockOptions = source.StockOptions;
             OrderOptions = source.OrderOptions;
             DisplayOrder = source.DisplayOrder;
 
             // A source that is neither ProductTime nor ProductBundle leaves Type and
             // BundleStockOptions at their earlier values.
+            ProductType newType = Type;
+            BundleStockOptionType newBundleStockOptions = BundleStockOptions;
             if (source is ProductTime)
             {
-                Type = ProductType.Time;
+                newType = ProductType.Time;
             }
             else if (source is ProductBundle bundle)
             {
-                BundleStockOptions = bundle.BundleStockOptions;
-                Type = ProductType.Bundle;
-            }
+                newBundleStockOptions = bundle.BundleStockOptions;
+                newType = ProductType.Bundle;
+            }
+
+            // The stock values go in together, so the flags never reflect a half-loaded product.
+            SetStockState(newType, source.StockOptions, newBundleStockOptions);
         }
         public ProductBase ToSource()
         {
